The final-paste preview says "review exact text", but the read-only box cannot show some things that end up in the paste. A trailing line break, or spaces and tabs at the end of the text, are invisible there. The reviewer also has no quick sense of how long the text is when it scrolls past the box. The preview should show a short line with the number of lines and characters. It should also say when the text ends in a line break or in whitespace. The window should expose that line for inspection, just as it exposes the body, destination and attachments.

Today `ShowPreview` copies the body, the destination label and the attachments into `FinalPastePreviewContent`, then builds the visual tree from that copy. The body goes into a read-only `TextBox` with `TextWrapping.NoWrap`, a `MinHeight` of 120 and a `MaxHeight` of 260, and scroll bars handle overflow. The comment says line breaks and tabs appear exactly as they will be pasted. That holds for breaks and tabs in the middle of the text. It does not hold at the end. A final "\n" only adds an empty last line, and the caret would have to sit there before anyone noticed it. Trailing spaces or a trailing tab leave no mark at all. For a preview whose heading is "REVIEW EXACT TEXT", that is the most likely thing to be approved without being seen, and a trailing newline in a terminal or chat box can submit input.

I want a single summary line drawn just above the text box, such as "2 lines · 10 characters · ends with a line break". It should be computed from the stored body, not from the command. `FinalPastePreviewContent` exists so that what the window exposes is exactly what it drew. So the summary belongs on that class as a `Summary` property. `Set` computes it, `Clear` resets it to "", and the window exposes it through a `DisplayedSummary` property next to `DisplayedBody`, `DisplayedDestination` and `DisplayedAttachments`. The drawn `TextBlock` reads `previewContent.Summary`, as the other blocks read their copied values. The exposed text therefore cannot drift from the drawn text.

I could compute the summary inline in `ShowPreview`. That would give the window a drawn value that nothing exposes, which goes against how the rest of the content is handled. I also considered making the trailing whitespace visible inside the box, for example by swapping in glyphs. That would break the promise that the box shows exactly what will be pasted, and a copy from that box would no longer match. A separate descriptive line leaves the body untouched.

The computation lives in an internal static `Summarize(string body)` on `FinalPastePreviewContent`, so a test can call it without building a window. An empty body returns "Empty text" and needs no other checks. Otherwise the line count starts at 1 and goes up once for each '\n'. It also goes up for a '\r' that is not directly followed by '\n', so "\r\n" counts once and a lone old-style '\r' still counts. Singular and plural are chosen for both "line" and "character". The last character decides the suffix. A '\n' or '\r' adds "ends with a line break". Any other `char.IsWhiteSpace` character, such as a space or tab, adds "ends with whitespace".

Some examples. For "SELECT 1;\n" the window now shows nothing beyond the box with an empty second line. With the summary it shows "2 lines · 10 characters · ends with a line break". For "ok " it shows "1 line · 3 characters · ends with whitespace", where today the box shows just "ok". For "a\r\nb" it gives "2 lines · 4 characters" and no suffix. The character count is `body.Length`, so it counts UTF-16 units, and a character outside the Basic Multilingual Plane counts as two. I accept that. The attachment lines already report exact byte counts, and this line is a review aid, not a measure of the payload.

The new `TextBlock` goes after the attachments block and before the body box. It uses the same 10-point size and grey foreground as the section headings and a small bottom margin, so it reads as a caption for the box. No existing texts, colours, buttons or callbacks change. Approval still only runs from the mouse release on the Border, and Enter is still swallowed.

Outside callers are unaffected. `FinalPasteNonce.Generate` is untouched. The constructor keeps its two callbacks, and `ClearAndHide` still clears and hides, now clearing the summary along with the rest through `Clear`. `Set` keeps its signature, including the default attachments parameter.

Tests should cover `Summarize` directly. The cases are the empty string, a single line without a break, "\r\n" against a lone "\r", the singular forms for a one-character body, a trailing "\n", and a trailing tab being reported as whitespace, not as a line break. A content-level test should check that `Set` fills `Summary` and `Clear` returns it to "", so a hidden window exposes nothing from the old preview.

@@ -35,6 +35,8 @@
 
     public string Destination { get; private set; } = "";
 
+    public string Summary { get; private set; } = "";
+
     public System.Collections.Immutable.ImmutableArray<FinalPasteLocalAttachment> Attachments { get; private set; } =
         System.Collections.Immutable.ImmutableArray<FinalPasteLocalAttachment>.Empty;
 
@@ -45,6 +47,7 @@
     {
         Body = body;
         Destination = destination;
+        Summary = Summarize(body);
         // A default array is stored as empty, so callers can check IsEmpty and enumerate without a
         // default check.
         Attachments = attachments.IsDefault
@@ -57,6 +60,39 @@
         Body = "";
         Destination = "";
         Attachments = System.Collections.Immutable.ImmutableArray<FinalPasteLocalAttachment>.Empty;
+        Summary = "";
+    }
+
+    /// <summary>
+    /// Counts lines and characters and flags a line break or whitespace at the very end, which the
+    /// preview box cannot show on its own. "\r\n" counts as one line break.
+    /// </summary>
+    internal static string Summarize(string body)
+    {
+        if (body.Length == 0)
+        {
+            return "Empty text";
+        }
+        var lines = 1;
+        for (var i = 0; i < body.Length; i++)
+        {
+            if (body[i] == '\n' || (body[i] == '\r' && (i + 1 == body.Length || body[i + 1] != '\n')))
+            {
+                lines++;
+            }
+        }
+        var summary = $"{lines} {(lines == 1 ? "line" : "lines")} · " +
+            $"{body.Length} {(body.Length == 1 ? "character" : "characters")}";
+        var last = body[^1];
+        if (last is '\n' or '\r')
+        {
+            summary += " · ends with a line break";
+        }
+        else if (char.IsWhiteSpace(last))
+        {
+            summary += " · ends with whitespace";
+        }
+        return summary;
     }
 }
 
@@ -68,6 +104,7 @@
 
     internal string DisplayedBody => previewContent.Body;
     internal string DisplayedDestination => previewContent.Destination;
+    internal string DisplayedSummary => previewContent.Summary;
     internal System.Collections.Immutable.ImmutableArray<FinalPasteLocalAttachment> DisplayedAttachments =>
         previewContent.Attachments;
     internal static bool AllowsSyntheticApproval => false;
@@ -130,6 +167,15 @@
                 });
             }
         }
+        // Line and character counts, plus a note when the text ends in a line break or whitespace.
+        panel.Children.Add(new TextBlock
+        {
+            Text = previewContent.Summary,
+            FontSize = 10,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 0, 4),
+            Foreground = new SolidColorBrush(Color.FromRgb(168, 173, 184)),
+        });
         // Read-only and unwrapped, so line breaks and tabs appear exactly as they will be pasted;
         // scroll bars handle long text.
         panel.Children.Add(new TextBox
